Creating any event collectible stops the dispersal checks, but only collecting a type 2 resumes them, so a type 1 or 3 spawn can shut off dispersal rewards. Only an outstanding type 2 should pause them, and scatters counted during that pause should not earn a reward afterwards.

When a collectible is instantiated, dispersalEventOccurred goes to true whatever eventCollType is, and Update skips the dispersal checks while it is true. On the way out, the flag drops back to false only inside the eventType == 2 branch. The two ends do not match: a type 1 or type 3 collectible raises a flag that its own pickup never lowers. The same branch has a second gap, because it lowers the flag and leaves dispersalEventCount alone. Scattering fish probably keep adding to that count during the pause, so the checks would resume with an old total and could pay out for a scatter that is long over.

Take eventCollType 1 with the flag at false. Today creation sets it to true, and collecting that item with eventType 1 leaves it true, so the checks stay off. With the condition in place the flag stays false throughout. For type 2, creation still sets true and collection still sets false, but if the count stands at 40 at pickup, it is 40 afterwards today and becomes 0.

I could instead clear the flag on every pickup, but then collecting a type 1 while a type 2 is still waiting would resume the checks early and break the rule, stated in the comments, of one dispersal event at a time. For the same reason I set the flag only for type 2 and never assign false for other types: a type 1 created while a type 2 is out must leave the pause standing. Resetting the count at pickup is enough, since that is the moment the checks resume, and it needs no work per frame.

The comment saying the flag is set for every type becomes false and has to change too. Tests should pin down that types 1 and 3 leave the checks running, that a type 1 created or collected during a type 2 pause does not end it, and that a type 2 pickup starts from a count of zero. Whether any caller relies on other types pausing the checks still has to be checked; it seems unlikely.

@@ -58,9 +58,13 @@
 
             GameObject Ins = Instantiate(collectionPrefabRef, position, rotation) as GameObject;
             CollectibleRewardData objRef = Ins.GetComponent<CollectibleRewardData>();
-            // Set for every created collectible whatever its type, and only a collected type 2
-            // clears it, so Update skips dispersal checks until then.
-            dispersalEventOccurred = true;
+            // Only a type 2 collectible pauses the dispersal checks in Update, because only
+            // collecting a type 2 resumes them. Other types leave the flag as it is, so a type 2
+            // still waiting to be collected keeps the checks paused.
+            if (eventCollType == 2)
+            {
+                dispersalEventOccurred = true;
+            }
             //can change settings based on event type.
             switch (eventCollType)
             {
@@ -98,6 +102,9 @@
         {
              PelranoLog.Ben("DISPERSAL EVENT COLLECTED");
              dispersalEventOccurred = false;
+             //fish that scattered while the checks were paused belong to an old scatter,
+             //so start again from zero instead of rewarding them now.
+             dispersalEventCount = 0;
         }
         //disable this first before destroying.
         collected.gameObject.active = false;
